A report should show and save every entry it was given, but today one odd entry can cut it short. In the export report dialog, an entry without a comma stops the grid from filling, and every entry after it is missing with no sign to the user. An entry that is not a string ends both the grid and the save, and a save that fails midway leaves an open, unfinished file. Incomplete entries should appear with an empty target, blank ones as an empty row, and non-string ones by their text. A failed save should leave no file behind. Well-formed reports must look and save as they do now.

The grid loop takes each entry, casts it to string and cuts it with rowdata.Remove(rowdata.IndexOf(",")). When there is no comma, IndexOf gives -1 and Remove throws. The whole loop sits inside one try, so the exception leaves the loop, not just the current row. The rows already added stay, and everything after the bad entry is never shown.

A list of three entries makes this concrete: "a.pst,b.pst", then "c.pst", then "d.pst,e.pst". Under the present lines the grid gets one row, a.pst with b.pst, and the second entry ends the loop. Nothing in the grid says that two entries are missing, so a user who reads it takes a short report for a full one. That is worse than an odd-looking row.

Saving has a different weak point. It never splits entries, so "c.pst" is written without trouble. It does cast each one with (string)p_reportData[i], though, so an entry of another type throws InvalidCastException. By then the StreamWriter is already open, and the Close call comes only after the loop. An exception in between skips it, which leaves the file open and whatever was still buffered unwritten.

The unfinished file also affects the next attempt. The renaming loop moves on while File.Exists is true, so if the failed save created report.csv, a retry under the same name ends up as report0.csv. The folder then holds a broken report under the name the user chose and a good one under a name nobody typed. Closing the writer alone would release the file but keep this confusion, so I want a failed save to delete what it started.

The common cause is that each loop assumes well-formed entries, and each makes that assumption in its own way. I prefer to settle in one place what an entry's text is, and in one place how that text splits. The grid and the file can then no longer disagree about which entries are acceptable. GetEntryText answers the first question and SplitEntry the second, and saving needs only the first.

I considered a try and catch around each row, which would be a smaller step. It would keep the loop going, but "c.pst" would still be absent from the grid, and only the log would know. The entry carries real information, namely a source, so it deserves a row. Putting the whole text in the first column and leaving the second empty shows exactly what the report knows and makes the gap visible.

For well-formed entries the split has to give what it gives now. "a.pst,b.pst" becomes "a.pst" and "b.pst" before and after, and "x,y,z" still becomes "x" and "y,z" because only the first comma counts. An entry such as ",b.pst" has its comma at position 0, so the test must be for a position below zero and not for zero or less. It keeps its empty source and its target.

The separator becomes a char constant, so the search is an ordinal one, where IndexOf with a string compares by culture. For ordinary paths the answer is the same. For this job an ordinal search is the right one anyway, since the comma is a format character and not a piece of language.

Null entries need a decision. Today WriteLine with a null string writes an empty line, while the grid fails on the null when it calls IndexOf. Treating null as empty text keeps the saved output as it is and gives the grid an empty row. I do not want to skip such entries, because then the grid would hold fewer rows than there are entries, and the missing-row problem would return in a milder form. Other objects are represented by their ToString, so a number 42 in the list becomes a line "42" in the file and a source "42" in the grid.

The writing moves into its own method, WriteReport, which opens the file, writes every entry and closes it. Close belongs inside the guarded part, because buffered text may reach the disk only at that point, and a full disk can surface there instead of in WriteLine. If anything throws, the unfinished file is discarded and the exception goes on to the catch in buttonSaveExport_Click, which logs it as before. The alert is never reached in that case, so the method still returns false.

The clean-up needs care of its own. Closing the writer after a failed write may throw a second time, as it tries to flush the same text again. File.Delete therefore sits in a finally, so it runs either way, and any error from the clean-up is logged there and does not replace the first one. Deletion applies only once the StreamWriter has been constructed. If the path cannot be opened at all, nothing is removed. Since the renaming loop has already moved to an unused name, the file being deleted is the one this save created, barring another program that takes the name in the same instant.

The save dialog has a smaller version of the same gap: Dispose is the second-to-last statement of the try, so a failing save skips it. Moving it into a finally covers both outcomes. The reference was set to null right after Dispose, and nothing that follows uses it, so that assignment can go.

On the grid side, row building moves into CreateReportRow, which must know whether the second cell is plain text or a link. The present code reads ViewManager.m_ExportType again for every row, and its own comment warns that this check has to agree with the one that chose the columns. I read it once into a local and use that for the columns and for every row, so they cannot drift apart. For exports other than Exchange, an incomplete entry gets a link cell with an empty value, the same as an entry ending in a comma gets today. Any click handler on the grid probably uses the cell's value, so it is worth checking that it tolerates an empty one.

A test should pin the three-entry list first: three rows, the middle one with "c.pst" and an empty target, for both kinds of second column. It should also cover "x,y,z", ",b.pst", a null and a non-string entry, and check that a well-formed list still saves as the same lines in the same order. For the failure path, an entry whose ToString throws is a handy trigger: after the save the result is false, the chosen file does not exist, and a second save with good data can use the original name.

@@ -2,8 +2,9 @@
  * Drives the export report dialog: it fills the dialog's labels from the shared resource manager
  * when constructed, shows report rows in a grid, and saves them to a CSV file. Each report entry
  * is a string holding a source and a target separated by its first comma. The grid splits entries
- * that way, while saving writes each entry unchanged as one line. The grid layout depends on the
- * export type held by ViewManager. Errors in each step are logged and not rethrown.
+ * that way, and shows an entry without a comma as a source with an empty target. Saving writes
+ * each entry unchanged as one line, and removes the unfinished file if it fails. The grid layout
+ * depends on the export type held by ViewManager. Errors in each step are logged and not rethrown.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
         #region [ Constants ]
 
         private const string CLASS_NAME = "ExportReportPresenter";
+        //separates source and target in a report entry; only the first one counts
+        private const char ENTRY_SEPARATOR = ',';
 
         #endregion [ Constants ]
 
@@ -100,6 +103,124 @@
                 m_LogObj.LogError(CLASS_NAME, "InitialiseControlLabelsFromResource", oEx);
             }
         }
+
+        /// <summary>
+        /// Gives the text of a report entry, for the grid and the file alike
+        /// </summary>
+        /// <param name="p_entry">Report entry</param>
+        ///<returns> the entry's text, empty for a null entry </returns>
+        private static string GetEntryText(object p_entry)
+        {
+            return p_entry?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the text of a report entry at its first comma
+        /// </summary>
+        /// <param name="p_entryText">Text of the entry</param>
+        /// <param name="p_source">Part before the comma, or the whole text without one</param>
+        /// <param name="p_target">Part after the comma, or empty without one</param>
+        ///<returns> void </returns>
+        private static void SplitEntry(string p_entryText, out string p_source, out string p_target)
+        {
+            // "a.pst,b.pst" gives "a.pst" and "b.pst", while "x,y,z" gives "x" and "y,z".
+            int l_separatorPos = p_entryText.IndexOf(ENTRY_SEPARATOR);
+            if (l_separatorPos < 0)
+            {
+                p_source = p_entryText;
+                p_target = string.Empty;
+            }
+            else
+            {
+                p_source = p_entryText.Substring(0, l_separatorPos);
+                p_target = p_entryText.Substring(l_separatorPos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid row of a report entry
+        /// </summary>
+        /// <param name="p_entry">Report entry</param>
+        /// <param name="p_isExchange">true for a plain text target, false for a link</param>
+        ///<returns> row with a source cell and a target cell </returns>
+        private static DataGridViewRow CreateReportRow(object p_entry, bool p_isExchange)
+        {
+            string l_source;
+            string l_target;
+            SplitEntry(GetEntryText(p_entry), out l_source, out l_target);
+
+            DataGridViewRow l_dgvRow = new DataGridViewRow();
+            DataGridViewCell sourceCell = new DataGridViewTextBoxCell();
+            sourceCell.Value = l_source;
+            l_dgvRow.Cells.Add(sourceCell);
+            if (p_isExchange)
+            {
+                DataGridViewCell targetCell = new DataGridViewTextBoxCell();
+                targetCell.Value = l_target;
+                l_dgvRow.Cells.Add(targetCell);
+            }
+            else
+            {
+                DataGridViewLinkCell targetLinkCell = new DataGridViewLinkCell();
+                targetLinkCell.Value = l_target;
+                // The cell gets its own active link color of blue, not the white set on
+                // the column.
+                targetLinkCell.ActiveLinkColor = Color.Blue;
+                l_dgvRow.Cells.Add(targetLinkCell);
+            }
+            return l_dgvRow;
+        }
+
+        /// <summary>
+        /// Writes each report entry as one line; a failure removes the file and is rethrown
+        /// </summary>
+        /// <param name="p_savePath">Path of the new file</param>
+        /// <param name="p_reportData">Report rows</param>
+        ///<returns> void </returns>
+        private void WriteReport(string p_savePath, ArrayList p_reportData)
+        {
+            StreamWriter l_outputFile = new StreamWriter(p_savePath);
+            try
+            {
+                for (int i = 0; i < p_reportData.Count; i++)
+                {
+                    l_outputFile.WriteLine(GetEntryText(p_reportData[i]));
+                }
+                // Closing flushes the buffer, so a write error may only show up here.
+                l_outputFile.Close();
+            }
+            catch
+            {
+                DiscardPartialReport(l_outputFile, p_savePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes a report file that could not be completed
+        /// </summary>
+        /// <param name="p_outputFile">Writer of the file</param>
+        /// <param name="p_savePath">Path of the file</param>
+        ///<returns> void </returns>
+        private void DiscardPartialReport(StreamWriter p_outputFile, string p_savePath)
+        {
+            try
+            {
+                try
+                {
+                    p_outputFile.Close();
+                }
+                finally
+                {
+                    // Close may fail again on the same buffered text; the file goes anyway.
+                    File.Delete(p_savePath);
+                }
+            }
+            catch (Exception oEx)
+            {
+                m_LogObj.LogError(CLASS_NAME, "DiscardPartialReport", oEx);
+            }
+        }
         #endregion [ Private Methods ]
 
         #region [ Internal Methods ]
@@ -123,7 +244,6 @@
             {
                 if (DialogResult.OK == l_saveDlg.ShowDialog())
                 {
-                    StreamWriter l_outputFile = null;
                     int l_namecount = 0;
                     l_savePath = l_saveDlg.FileName;
 
@@ -135,23 +255,9 @@
                         l_savePath = Path.Combine(Path.GetDirectoryName(l_saveDlg.FileName), Path.GetFileNameWithoutExtension(l_savePath) + (l_namecount++).ToString() + ".csv");
                     }
 
-                    // StreamWriter on a path creates or overwrites the file; the loop above has
-                    // already moved to a name that did not exist.
-                    l_outputFile = new StreamWriter(l_savePath);
-
-                    // Each entry is written as it stands on its own line. An entry that is not a
-                    // string throws InvalidCastException, which is logged and leaves the result
-                    // false. An empty list gives an empty file.
-                    for (int i = 0; i < p_reportData.Count; i++)
-                    {
-                        l_outputFile.WriteLine((string)p_reportData[i]);
-                    }
-
-                    if (l_outputFile != null)
-                    {
-                        l_outputFile.Close();
-                        l_outputFile = null;
-                    }
+                    // The loop above has already moved to a name that did not exist, so a failed
+                    // save deletes only its own file. An empty list gives an empty file.
+                    WriteReport(l_savePath, p_reportData);
 
                     // The alert shows the final path, which may differ from the name typed because
                     // of the counter. Its result alone decides the return value.
@@ -161,12 +267,14 @@
                         l_bagain = true;
                     }
                 }
+            }
+            catch (Exception oEx)
+            {
+                m_LogObj.LogError(CLASS_NAME, "buttonSaveExport_Click", oEx);
+            }
+            finally
+            {
                 l_saveDlg.Dispose();
-                l_saveDlg = null;
-            }
-            catch (Exception oEx)
-            {
-                m_LogObj.LogError(CLASS_NAME, "buttonSaveExport_Click", oEx);
             }
             return l_bagain;
         }
@@ -181,7 +289,6 @@
             DataGridViewColumn dgvSourceColumn = null;
             DataGridViewColumn dgvExchangeColumn = null;
             DataGridViewLinkColumn dgvLinkColumn = null;
-            DataGridViewRow l_dgvRow = null;
             try
             {
                 // Two columns are built: the source column always, and as the second column either
@@ -190,7 +297,9 @@
                 dgvSourceColumn = new DataGridViewTextBoxColumn();
                 dgvSourceColumn.HeaderText = ClassObjects.ResourceStrManager.GetString("EXPORTREPORT_SOURCE_HEADERTEXT", Strings.AppLanguage);
                 dgvLinkColumn = new DataGridViewLinkColumn();
-                if (ViewManager.m_ExportType == ExportAs.EXCHANGE)
+                // Read once, so that each row's two cells line up with the grid's two columns.
+                bool l_isExchange = ViewManager.m_ExportType == ExportAs.EXCHANGE;
+                if (l_isExchange)
                 {
                     dgvExchangeColumn = new DataGridViewTextBoxColumn();
                     dgvExchangeColumn.HeaderText = ClassObjects.ResourceStrManager.GetString("EXPORTREPORT_EXCHANGE_HEADERTEXT", Strings.AppLanguage);
@@ -216,7 +325,7 @@
                 // Columns are appended to whatever the grid already holds, so the grid is expected
                 // to start without columns; a second call adds another pair.
                 p_dgView.Columns.Add(dgvSourceColumn);
-                if (ViewManager.m_ExportType == ExportAs.EXCHANGE)
+                if (l_isExchange)
                 {
                     p_dgView.Columns.Add(dgvExchangeColumn);
                 }
@@ -227,38 +336,11 @@
                 
                 
 
-                // Each entry splits at its first comma: "a.pst,b.pst" gives source "a.pst" and
-                // target "b.pst", while "x,y,z" gives "x" and "y,z". For an entry without a comma,
-                // IndexOf returns -1, so Remove throws. The error is logged, and the rows added
-                // before it stay in the grid.
+                // Every entry gets a row, in the order of the list. One without a comma shows up
+                // as a source with an empty target, so it does not hide the entries after it.
                 for (int i = 0; i < p_reportData.Count; i++)
                 {
-                    string rowdata = (string)p_reportData[i];
-
-                    l_dgvRow = new DataGridViewRow();
-
-                    DataGridViewCell sourceCell = new DataGridViewTextBoxCell();
-                    sourceCell.Value = rowdata.Remove(rowdata.IndexOf(","));
-                    l_dgvRow.Cells.Add(sourceCell);
-                    // This check must agree with the one that chose the columns, so that each
-                    // row's two cells line up with the grid's two columns.
-                    if (ViewManager.m_ExportType == ExportAs.EXCHANGE)
-                    {
-                        DataGridViewCell targetCell = new DataGridViewTextBoxCell();
-                        targetCell.Value = rowdata.Substring(rowdata.IndexOf(",") + 1);
-                        l_dgvRow.Cells.Add(targetCell);
-                       
-                    }
-                    else
-                    {
-                        DataGridViewLinkCell targetLinkCell = new DataGridViewLinkCell();
-                        targetLinkCell.Value = rowdata.Substring(rowdata.IndexOf(",") + 1);
-                        // The cell gets its own active link color of blue, not the white set on
-                        // the column.
-                        targetLinkCell.ActiveLinkColor = Color.Blue;
-                        l_dgvRow.Cells.Add(targetLinkCell);
-                    }
-                    p_dgView.Rows.Add(l_dgvRow);
+                    p_dgView.Rows.Add(CreateReportRow(p_reportData[i], l_isExchange));
                 }
             }
             catch (Exception oEx)
